Asking whether the file to sign comes from disk can throw instead of answering when its content is also held in memory. It happens when the question is put after the read-write stream on that file has been handed out, because the file is then opened a second time, and also when the file has since disappeared from disk. The signing code asks this question around its work on the stream, so it needs a plain answer. While the stream is open, the answer must reflect its current content and leave its position alone. If the file is gone, the in-memory data should be used.

IsFromFile answers one question: may the file on disk serve as the content to sign? When the data is not in memory the answer is simply yes. When it is in memory too, the present expression compares its length with FileInfo.Length and then its bytes with File.ReadAllBytes. That comparison is sound as long as nobody holds the file and the file exists. Neither is guaranteed by this class.

The first failure is self-inflicted. FileToSignStream opens the path with FileMode.Open and FileAccess.ReadWrite, and that constructor shares the file only for reading. File.ReadAllBytes then opens the same path while refusing to share it with a writer. On Windows those two handles conflict, so an IsFromFile call made after the stream has been handed out ends in an IOException caused by our own open handle.

This order of calls is not exotic. The signer passes FileToSignStream to the container builder or the PDF sealer and also tests IsFromFile on its streamers, so a question that comes after the stream is opened has to be a supported case. A file that exists both on disk and in memory with the same bytes is exactly the one that takes the disk branch and then trips over itself.

The second failure is in the length check. If the source object still says it comes from a file but the file has been deleted, FileInfo.Length throws FileNotFoundException. The getter asks IsFromFile before choosing its branch, so the stream is unobtainable as well, although the complete data sits in memory and the else branch could serve it.

The tempting fix for the first case is to store the answer when the stream is opened and return it from then on. I decide against it because it changes the meaning. Today, once the file has grown through in-place signing, the lengths differ and the answer is false, and the signer probably relies on that to refresh the data held in memory. A frozen true would silently leave the old bytes there. Opening the stream with wider sharing is no better: it would let other processes write to a file while it is being signed.

So I keep the question as it is and only change where the bytes come from. While our own file stream is open, the comparison reads through that stream. This needs no second handle, and it sees writes that are still in the stream's buffer, which a look at the disk could miss. Since the stream belongs to whoever received it, I save its position first and put it back in a finally block.

I have to know that m_Stream really is the file on disk and not the memory-backed one, because both live in the same field. Remembering the path that was opened settles this, and it also covers a source object that now points at another path: then the names differ and the ordinary disk comparison applies. The path is recorded only after the FileStream constructor succeeds, and Dispose clears it together with m_Stream. If a consumer has closed the stream itself, CanRead is false and I read from disk again, which is safe because the handle is gone.

Take in-memory bytes 1, 2, 3 and a file with the same three bytes, with the stream read to its end. At present the lengths match at 3 and ReadAllBytes then hits the sharing conflict. With the new code the stream's length is 3, its three bytes are read from the start and match, the result is true, and the position is back at 3. If signing has extended the file to 5 bytes, the lengths 5 and 3 differ and the result is false without moving the stream. If the bytes were overwritten at equal length, the result is false where the call now throws.

For the same three bytes in memory and a deleted file, the present code throws FileNotFoundException. The new code finds that File.Exists is false and returns false, so the getter goes on to GMemoryFileStreamer with those bytes. When nothing is in memory, the method still returns true before looking at the disk, and opening the stream still reports the missing file. That is right, since there is no other source. File.Exists also says false for a path we may not inspect, so that case falls back to memory too, which I find acceptable.

A file locked exclusively by some other process still raises an exception when the lengths match and no stream of ours is open. I leave that alone, because there we truly cannot tell whether the contents agree. The loop around Read is there because a single call may return fewer bytes than requested. An empty file works as well: both lengths are 0, the loop does not run and two empty arrays compare equal.

Tests should pin down these cases: the answer after the stream was opened and partly read, including the unchanged position; false after in-place writes of both different and equal length; a deleted file with data in memory, where the stream must deliver that data; and a missing file without data in memory, which must still fail on opening. The sharing case needs to run on Windows to prove anything. The summary comment of IsFromFile should also mention the missing file, since that outcome is new to callers.

@@ -13,6 +13,8 @@
     private readonly GFileToSign m_FileToSign;
     private GMemoryFileStreamer m_MemoryStreamer;
     private FileStream m_Stream;
+    // Path of the file on disk that m_Stream holds open, null when m_Stream is not open on a disk file.
+    private String m_OpenedFilePath;
 
     /// <summary>
     /// Konstruktor
@@ -33,7 +35,10 @@
         // writable and not locked by another process.
         if (m_Stream == null)
           if (IsFromFile())
+          {
             m_Stream = new FileStream(m_FileToSign.FilePath, FileMode.Open, FileAccess.ReadWrite);
+            m_OpenedFilePath = m_FileToSign.FilePath;
+          }
           else
           {
             // Content held only in memory is served through a memory-backed streamer, which is
@@ -48,15 +53,61 @@
     /// <summary>
     /// Je soubor v souborovém systému
     /// TRUE pokud soubor není v paměti a nebo pokud je i v paměti ale je ze souboru načten
+    /// FALSE pokud je soubor v paměti a na disku již neexistuje
     /// </summary>
     /// <returns>TRUE pokud je soubor v souborovém systému</returns>
     public Boolean IsFromFile()
     {
-      // On-disk content is used when the data is not held in memory, or when the in-memory data
-      // has the same length and contents as the file on disk.
-      return m_FileToSign.IsFromFile() && (!m_FileToSign.IsInMemory() ||
-                                           (m_FileToSign.GetFileData().Length == new FileInfo(m_FileToSign.FilePath).Length &&
-                                            m_FileToSign.GetFileData().SequenceEqual(File.ReadAllBytes(m_FileToSign.FilePath))));
+      if (!m_FileToSign.IsFromFile())
+        return false;
+
+      // Without in-memory data the file on disk is the only source of the content.
+      if (!m_FileToSign.IsInMemory())
+        return true;
+
+      // Otherwise on-disk content is used only when the in-memory data has the same length
+      // and contents as the file on disk.
+      Byte[] data = m_FileToSign.GetFileData();
+
+      // A file held open for writing by this object cannot be opened again for reading,
+      // so it is compared through the stream that is already open.
+      if (m_OpenedFilePath != null && m_OpenedFilePath == m_FileToSign.FilePath && m_Stream.CanRead)
+        return IsOpenedFileEqualTo(data);
+
+      // The file is gone, only the data in memory is left.
+      if (!File.Exists(m_FileToSign.FilePath))
+        return false;
+
+      return data.Length == new FileInfo(m_FileToSign.FilePath).Length &&
+             data.SequenceEqual(File.ReadAllBytes(m_FileToSign.FilePath));
+    }
+
+    /// <summary>
+    /// Porovná obsah otevřeného souboru s daty, pozice v proudu zůstane zachována
+    /// </summary>
+    /// <returns>TRUE pokud je obsah shodný</returns>
+    private Boolean IsOpenedFileEqualTo(Byte[] data)
+    {
+      if (m_Stream.Length != data.Length)
+        return false;
+
+      Int64 position = m_Stream.Position;
+      try
+      {
+        m_Stream.Position = 0;
+        Byte[] content = new Byte[data.Length];
+        Int32 offset = 0;
+        Int32 read;
+        // Read may return fewer bytes than requested, so it is repeated until the end.
+        while (offset < content.Length && (read = m_Stream.Read(content, offset, content.Length - offset)) > 0)
+          offset += read;
+
+        return offset == content.Length && data.SequenceEqual(content);
+      }
+      finally
+      {
+        m_Stream.Position = position;
+      }
     }
 
     /// <summary>
@@ -87,6 +138,7 @@
         }
 
         m_Stream = null;
+        m_OpenedFilePath = null;
       }
 
       m_MemoryStreamer?.Dispose();
